The bid restore at the end of the pricing tests only works for a keyword that already has its own bid. When the seeded keyword has no own bid, the first pricing test leaves it at 2.80 or whatever the run raised it to, because a null restore does nothing. The stop test fails before it starts, because it builds its ceiling from that missing bid. A bid-less word should come back bid-less, the stop test should not depend on the seed bid, and each restore should be checked so that a failed reset cannot leak into later tests.

The two pricing tests read the keyword's platform bid into `seedBid` before they begin and hand it back to `SetBid` in their outer `finally`. `SetBid` is guarded by `if (bid != null)`, and its summary says a null bid "leaves the word untouched, which keeps a bid-less word as it was". That is only true when nothing touched the bid in between. `PricingRaisesTheBidTowardTheTargetWithinTheCeilingAndLogsIt` sets the bid to 2.80 itself, and the run then raises it. So when the seed is null, the restore is skipped and the word keeps a bid somewhere between 2.81 and 3.50. The comment on that `finally` promises a restored bid it does not deliver.

`StopEndsTheRun` has a harder failure with the same seed. It builds its plan's ceiling as `(double)seedBid.Value`. With a bid-less seed, `.Value` throws InvalidOperationException before the panel even opens. The test then reports a crash unrelated to stopping a run.

Both problems come from treating "no own bid" as something the tests never see, even though `BidOf` returns `decimal?` and `SetBid` accepts one. I want the null case to mean what it says: afterwards the word has no own bid.

The spider's `MODKeywordSuccess` is called with empty strings for every field the tests leave alone. So an empty value is probably read as "keep this field", and the spider offers no way to ask the platform to drop a bid. Sending "" as the bid would most likely change nothing. Since the keyword lives in the ad platform stand-in, the straightforward route is to clear `Bid` on the stand-in's keyword directly through `AdPlatform.Read`. The keyword test's cleanup already mutates the stand-in through `Read` (its `RemoveAll`), so this does not introduce a new way of reaching it. The lambda is an assignment expression returning `decimal?`, so it fits `Read` the same way the other lambdas do. The local database does not need the same treatment, because the next `SignInAndSync` rewrites the user's WordInfo rows from the platform anyway.

Another option for the stop test would be to fall back to some fixed ceiling when the seed is null. But that test does not care about the seed at all. It only needs a plan whose ceiling gives the run no room to move the bid. The cleaner fix mirrors the first test: pin the word's own bid to 2.80 with `SetBid` before the sync, so the local WordInfo row carries it, and use 2.80 as the ceiling. The outer `finally` already restores `seedBid`. With the null handling in `SetBid`, that restore now works for either kind of seed. `SetBid` running inside the `try` keeps the ordering the first test already uses, so a failure during the pin still reaches the restore.

A restore that silently does nothing is how this gap stayed hidden, so I also want `SetBid` to check its own result. After the spider call, the stand-in must hold the value that was sent. I compare against the parsed two-decimal text rather than the raw decimal. The text is what actually goes over the wire, so a seed with more than two decimals is compared with what the platform can hold. Decimal equality ignores scale, so 2.8m and 2.80m compare equal. The cast to `decimal?` keeps `Assert.Equal` on one generic type when comparing against `BidOf`. In the null branch, `Assert.Null(BidOf(winfoid))` confirms that the own bid is gone. Neither check loosens anything: a bid that reaches the stand-in still passes, and a status other than "200" still fails as before.

Edge cases: the null branch does not call `LogIn`, because it never goes through the spider. A winfoid missing from the stand-in makes `Single` throw, as `BidOf` and `WinfoidOf` already do. The `SetBid(winfoid, 2.80m)` at the start of the first test now also verifies that 2.80 arrived. That test's later `Assert.InRange` rests on the run starting from 2.80, so the check makes that precondition explicit rather than assumed.

Example one: the seed bid is 1.50. Today the first test sets 2.80, the run raises it to, say, 3.10, and the finally sends "1.50". Under the new lines the same "1.50" is sent, and then the stand-in is confirmed to hold 1.50. The stop test today uses ceiling 1.50 from the seed. It now pins 2.80 with ceiling 2.80 and restores 1.50 afterwards.

Example two: the seed bid is null. Today the first test ends with the word at 3.10 and nothing restores it. The stop test throws at `seedBid.Value` after signing in. Under the new lines the first test ends with the stand-in keyword's `Bid` set back to null and confirmed null. The stop test runs with its pinned 2.80 and also puts null back.

Beyond `SetBid` itself, the comments have to follow. The `SetBid` summary currently describes the old skip. The `finally` comment in the first test should say that a bid-less word gets no bid back. The `BidOf` summary should say that null means the word has no own bid, since the new null branch now gives that value a meaning.

@@ -82,7 +82,7 @@
             finally
             {
                 // Runs after the window is closed, so no pricing round can overwrite the restored
-                // bid.
+                // bid. A word that had no own bid before the test has none again afterwards.
                 SetBid(winfoid, seedBid);
             }
         }
@@ -98,9 +98,13 @@
             decimal? seedBid = BidOf(winfoid);
             try
             {
+                // The word is given an own bid of 2.80 before the sync, so the plan below does not
+                // depend on the seed having a bid of its own (it may have none).
+                SetBid(winfoid, 2.80m);
                 SignInAndSync();
                 // No target rank: the word is done at once and the run waits for its next round.
-                AssignPlan(NewPlan(rank: 0, ceiling: (double)seedBid.Value), winfoid);
+                // The ceiling is the bid itself, so the run has no room to raise it.
+                AssignPlan(NewPlan(rank: 0, ceiling: 2.80), winfoid);
                 var window = OpenPanel(out SmartPricingUc panel);
                 try
                 {
@@ -736,14 +740,16 @@
             return AdPlatform.Read(p => p.Keywords.Single(k => k.Showword == showword).Id);
         }
 
-        /// <summary>The keyword's own bid on the ad platform stand-in.</summary>
+        /// <summary>The keyword's own bid on the ad platform stand-in; null when it has none.</summary>
         private static decimal? BidOf(long winfoid)
         {
             return AdPlatform.Read(p => p.Keywords.Single(k => k.Id == winfoid).Bid);
         }
 
         /// <summary>
-        /// A null bid leaves the word untouched, which keeps a bid-less word as it was.
+        /// Gives the keyword the bid as its own bid on the ad platform stand-in. A null bid takes
+        /// the word's own bid away, so a word that had none before a test has none after it.
+        /// Either way the stand-in must hold the bid asked for once this returns.
         /// </summary>
         private static void SetBid(long winfoid, decimal? bid)
         {
@@ -752,7 +758,18 @@
                 LogIn();
                 // The bid is sent with two decimals, for example 2.8 as "2.80". "200" is the
                 // status expected on success.
-                Assert.Equal("200", Spider.MODKeywordSuccess(winfoid.ToString(), "", bid.Value.ToString("0.00", CultureInfo.InvariantCulture), "", "").status);
+                string text = bid.Value.ToString("0.00", CultureInfo.InvariantCulture);
+                Assert.Equal("200", Spider.MODKeywordSuccess(winfoid.ToString(), "", text, "", "").status);
+                // The stand-in must now hold the bid as sent, so a restore that did not arrive
+                // fails here instead of leaking into later tests.
+                Assert.Equal((decimal?)decimal.Parse(text, CultureInfo.InvariantCulture), BidOf(winfoid));
+            }
+            else
+            {
+                // An empty value keeps a field as it is, so the spider cannot take a bid away.
+                // The stand-in's keyword loses its own bid directly instead.
+                AdPlatform.Read(p => p.Keywords.Single(k => k.Id == winfoid).Bid = null);
+                Assert.Null(BidOf(winfoid));
             }
         }
 
